Nothing checks a game that starts with OTA turned off. CheckRoomIsLoad only flips useOTA for a moment after startup. I want coverage that, with OTA off from launch, room 3 is never queued, never marked for download, and can be entered straight away.

The OTA switch is only exercised briefly today. CheckRoomIsLoad sets ZOTAConfig.useOTA to false after the game has started, asks Loaded(3), and turns it back on. Every other test starts with OTA on. That leaves the most important path untested: a game that launches with OTA off. In that case the Wi-Fi sign-in, InitRoomDownloadState and the room list should all treat room 3 like rooms 1 and 2. If any of them ignores the switch, room 3 could be downloaded, or shown as needing a download, in a build that ships its rooms locally.

I could add a new parameter to Start. I don't need to, because Start already takes a beforeGame action and runs it before Boot.Game. Setting useOTA there means the first UserDataStableFromServer already sees OTA off. Dispose already puts useOTA back to true, so the change cannot leak into later tests. I start on Wi-Fi on purpose, since Wi-Fi is the one network on which the sign-in queues downloads, so it is the case that actually proves something.

Here is what the test should pin down, compared with the OTA-on case. With OTA on, Start(Wifi) leaves exactly one task whose UserData is Room(3). With OTA off it should leave none. With OTA on and nothing cached, State(3) gives (null, true). With OTA off it should give (null, false), and Loaded(3) should be true. After UnlockAll, row 3's downloadMark should be off. Tapping the row should close the list and make room 3 current, showing Bath. Because CheckRoomIsLoad already shows that Loaded(3) is true with OTA off, room 3's prefab is probably also loadable without a bundle, so showing Bath is a fair expectation. No room_3_1.json should be written, and no exceptions should be logged.

The file's header comment says plainly that only room 3 needs a download. After this test that is true only while OTA is on. I am also correcting that sentence so the summary matches the new case.

@@ -2,8 +2,9 @@
  * Checks room bundle downloads and the room list. Each test starts the game on a chosen network
  * reachability, waits for UserDataStableFromServer unless it is restarting, and then presses room
  * list buttons or sends room events. It reads the asset bundle task pool and the cached
- * room_3_1.json file. Of rooms 1 to 3, only room 3 needs a download. Dispose restores Wi-Fi and
- * OTA and stops the server after every test.
+ * room_3_1.json file. Of rooms 1 to 3, only room 3 needs a download, and only while useOTA is on;
+ * with it off from the start, no room is queued or marked. Dispose restores Wi-Fi and OTA and stops
+ * the server after every test.
  */
 using System;
 using System.IO;
@@ -270,6 +271,31 @@
         Assert.True(Loaded(3));
     }
 
+    /// <summary>
+    /// With useOTA off before the game starts, the Wi-Fi sign-in queues nothing, room 3 needs no
+    /// download, its row shows no download mark and a tap enters it at once.
+    /// </summary>
+    [Fact]
+    public void WithOtaOffFromTheStartNoRoomIsQueuedAndRoom3IsEnteredAtOnce()
+    {
+        Start(Wifi, false, () => ZOTAConfig.useOTA = false);
+        Assert.Empty(Tasks);
+        Assert.Equal((null, false), State(3));
+        Assert.True(Loaded(3));
+
+        UnlockAll();
+        var row = OpenList()[2];
+        Assert.False(row.downloadMark.activeSelf);
+        row.button.Press();
+        EngineHost.Step();
+        Assert.Null(Object.FindObjectOfType<ZMainRoomChapterDialog>());
+        Assert.Equal(3, User.ownedHouses.currentHouse.currentRoom.id);
+        Assert.Equal("Bath", ShownRoom);
+        Assert.Empty(Tasks);
+        Assert.False(File.Exists(Cache));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
     [Fact]
     public void EnteringAnotherRoomReleasesThePreviousRoomsBundleAndUnusedAssets()
     {
